Once a scanner receiver is stopped there is no way to get scans from the same device again. Stop shuts the readers down but keeps the device selected, and setting that same device again does nothing, so the only way back is to clear the device and set it again. Callers that pause scanning, for example while a dialog is open, need a plain way to resume on the current device. Please add a public Start method that brings the readers back after Stop. Calling Stop twice, or changing the device after Stop, should also stop touching readers that are already shut down.

Today the receiver builds one Scanner per port of the chosen HIDInputDevice inside the Device setter. Each new reader gets the current Scanned handlers attached and goes into m_scanners. Stop walks that list, detaches Scanned from each reader and disposes it, but it never empties the list. The setter opens with an equality check, so assigning the device it already holds returns at once. Together these leave a stopped receiver with no way to resume on its current device except setting Device to null and then assigning the device again.

Stop keeping the list also causes a second, quieter problem. After Stop, m_scanners still holds readers that are already disposed. Calling Stop again disposes them a second time, and so does a later Device assignment, because the setter walks the same list before it clears it. Whether Scanner tolerates a second Dispose is probably fine, but the receiver should not depend on that. It makes more sense for Stop to empty the list, so that an empty list always means nothing is running.

That gives the new method a simple rule. Start does nothing when there is no device or when m_scanners already holds readers. Otherwise it logs and builds the readers for m_device exactly as the setter does. Since both Start and the setter then need the same creation loop, and both Stop and the setter need the same teardown loop, I move the two loops into private helpers, CreateScanners and DisposeScanners. DisposeScanners clears the list at the end. The setter keeps its null checks and trace messages and calls the helpers. The comment about clearing the list is still true, because the clear now happens inside the helper that runs just below it.

The code hints at another way in: relax the equality check in the setter so that assigning the same device after Stop rebuilds the readers. I don't take it. The comment there says that setting the same device again keeps the running readers, and the main form sets Device once from the device enumerator. Making assignment behave differently depending on whether Stop ran earlier would hide a restart inside a property. A named Start method is explicit, and callers have to choose it. I still extend that comment so it points to Start for resuming.

A Start method also eases the handler-copy limit a little. The doc comment on Scanned says readers take a copy of the handlers when Device is set. With Start, readers also take a fresh copy at that moment, so a handler subscribed while the receiver is stopped sees scans after Start. I update that doc comment to name Start next to Device, and the file header to say that Stop now empties the list and that Start rebuilds it.

Edge cases. Start with Device null returns without logging anything. Start on a receiver that is already running returns because the list is not empty, so calling it twice never creates duplicate readers on the same port. Stop on a receiver that was never given a device walks an empty list, as it does today. Setting a new device after Stop runs DisposeScanners on an empty list and then builds readers for the new device, so that path gives the same result as before, minus the second dispose. The trace text in Stop stays exactly as it is.

As an example, take a device with two ports. Today, setting Device gives two readers. Stop disposes both but m_scanners still has a count of 2. Assigning the same device again returns immediately and no scans arrive. Setting Device to null disposes those two readers a second time. With the new code, Stop leaves the count at 0, assigning the same device still returns, and Start brings the count back to 2, with the current Scanned handlers attached to both readers. Calling Start once more leaves the count at 2.

Callers keep working as they are. The main form subscribes, sets Device and later calls Stop. The test does the same thing and passes receiver.Stop as a delegate. Stop keeps its signature and its log line, and Device and Scanned keep their names and types. Neither caller needs to change. Start only matters to code that wants to resume.

A test should pin down a few things. After Device is set, Stop and Start, a scan reaches the handlers again. Start called twice does not deliver each line twice. Start with no device throws nothing and creates no readers. Stop followed by setting Device to null does not dispose any reader a second time. On hardware, the existing reading test can run Start after its StopReading step and check that lines arrive again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Scanner reader per port of the chosen HID device and forwards their decoded lines to
  * Scanned subscribers. Setting Device disposes the old readers before creating new ones. Stop
- * disposes the current readers but leaves the list and Device unchanged.
+ * disposes the current readers and empties the list but leaves Device unchanged; Start creates
+ * the readers for the current Device again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
         private HIDInputDevice m_device;
 
         /// <summary>
-        /// Readers receive a copy of this event's handlers at the moment Device is set, so
-        /// subscribe first; handlers added afterwards see no scans.
+        /// Readers receive a copy of this event's handlers at the moment Device is set or Start
+        /// is called, so subscribe first; handlers added afterwards see no scans until Stop and
+        /// Start are called.
         /// </summary>
         public event EventHandler<ScannerEventArgs> Scanned;
         public HIDInputDevice Device
@@ -27,7 +29,7 @@
 
             set
             {
-                // Setting the same device again keeps the running readers.
+                // Setting the same device again keeps the running readers; after Stop, call Start to resume.
                 if (m_device == value)
                 {
                     return;
@@ -36,14 +38,9 @@
                 if (m_device != null)
                 {
                     JalteTo.Logs.Logger.Trace($"{nameof(ScannerDataReceiver)}: Unsubscribing from the device {m_device}");
-                    foreach (var scan in m_scanners)
-                    {
-                        scan.Scanned -= Scanned;
-                        scan.Dispose();
-                    }
 
                     // After the list is cleared, setting Device to null leaves no readers running.
-                    m_scanners.Clear();
+                    DisposeScanners();
                 }
 
                 m_device = value;
@@ -51,24 +48,47 @@
                 if (m_device != null)
                 {
                     JalteTo.Logs.Logger.Trace($"{nameof(ScannerDataReceiver)}: Subscribing to the device {m_device}");
-                    foreach (var port in m_device.Ports)
-                    {
-                        var newScanner = new Scanner(port);
-                        newScanner.Scanned += Scanned;
-                        m_scanners.Add(newScanner);
-                    }
+                    CreateScanners();
                 }
             }
+        }
+
+        public void Start()
+        {
+            if (m_device == null || m_scanners.Count > 0)
+            {
+                return;
+            }
+
+            JalteTo.Logs.Logger.Trace($"{nameof(ScannerDataReceiver)}: Restarting the readers of the device {m_device}");
+            CreateScanners();
         }
 
         public void Stop()
         {
             JalteTo.Logs.Logger.Trace("ScannerDataReceiver is stopping. Device is " + (m_device?.ToString() ?? "null"));
+            DisposeScanners();
+        }
+
+        private void CreateScanners()
+        {
+            foreach (var port in m_device.Ports)
+            {
+                var newScanner = new Scanner(port);
+                newScanner.Scanned += Scanned;
+                m_scanners.Add(newScanner);
+            }
+        }
+
+        private void DisposeScanners()
+        {
             foreach (var scan in m_scanners)
             {
                 scan.Scanned -= Scanned;
                 scan.Dispose();
             }
+
+            m_scanners.Clear();
         }
     }
 }
